A screen's lifecycle is kept in two independently set flags, IsLoaded and IsOpen, although the class comment describes one fixed order: loaded once, then opened and closed. Nothing ties the flags together, so a screen can be open while still counting as not loaded. Please make the lifecycle a single piece of state that both properties report from, and simplify the show logic accordingly. For screens loaded before they are shown, hook order and property values must stay as they are. The one accepted difference: showing a screen that was never loaded loads it first.

The class comment describes a simple lifecycle: OnLoad once on first opening, then OnAttach and OnShow on each opening, and OnHidePre and OnHide on closing. The code records where a screen is in that sequence with two auto-properties, IsLoaded and IsOpen, each with its own private setter. CallLoad sets the first, CallShow and CallHide set the second, and neither side looks at the other. The order is therefore something the comment promises and the fields do not express.

Two booleans give four combinations, and the lifecycle only has three meaningful ones: not loaded, loaded and closed, loaded and open. The fourth, open but not loaded, is reachable today. On a fresh instance, CallShow sets IsOpen to true and runs OnAttach and OnShow without ever consulting IsLoaded. A screen in that condition has registered its events and refreshed itself before the hook that is meant to fetch its nodes and bind its buttons. UIManager does call CallLoad, probably before it calls CallShow, so I treat this as a gap in the model and not as a fault that players run into.

The cleanest fix is to store the stage once. I want a private enum with the three real stages and one field holding the current one, with IsLoaded and IsOpen turned into read-only views: loaded means any stage other than Unloaded, open means exactly Open. The impossible combination then cannot be written down, and there is only one assignment to get right per transition. Both properties stay public with the same names and types, which matters because UIManager reads IsOpen in several places. Their setters are already private, so no subclass loses anything it could use.

CallShow also gets simpler. At present it copies IsOpen into wasOpen, sets IsOpen to true unconditionally, and then tests the copy to decide whether to call OnAttach. The copy exists only because the flag is overwritten before it is examined. Testing IsOpen first and moving the assignment inside the branch gives the same result without the local: when the screen is already open, assigning true again did nothing anyway. The stage is still changed before OnAttach runs, so code in that hook continues to see IsOpen as true.

With a single stage, CallShow needs an answer for a screen that is still Unloaded. Jumping directly to Open would make IsLoaded report true although OnLoad never ran, and a later CallLoad would return early, so the hook would be lost for good. That is worse than today. Calling CallLoad at the top of CallShow avoids it, because CallLoad already returns immediately for a loaded screen. On the normal path it costs one check, and on the unusual path it produces the order the class comment already states.

I considered keeping the two flags and merely tidying away wasOpen. That would be smaller, but the open-but-not-loaded combination would survive, and every reader would still have to work out how the flags relate. I also considered an assertion in CallShow, but it would turn a recoverable ordering slip into noise while leaving the duplicated state in place. A general state machine with a transition table would be too much for three stages and three methods, so plain assignments inside the existing methods are enough.

Take the ordinary sequence: CallLoad, CallShow, CallShow, CallHide. Under the present lines the hooks run as OnLoad, OnAttach, OnShow, OnShow, OnHidePre, OnHide. IsLoaded is true from the start of OnLoad, and IsOpen is true from the first OnAttach until OnHidePre returns. Under the new lines the stage goes from Unloaded to Closed, to Open, stays Open for the second show, and returns to Closed. The hooks run in the same order and both properties have the same values at every step.

Now take CallShow on an instance that has not been loaded. Today OnAttach and OnShow run, leaving IsOpen true and IsLoaded false, and if CallLoad arrives afterwards, OnLoad runs on a screen that is already open. With the new lines the first call runs OnLoad, OnAttach and OnShow, leaving both properties true, and a later CallLoad does nothing. This is the only difference a caller can observe, which is why the task accepts it explicitly.

Re-entrancy deserves care, since hooks can open or close screens. CallLoad moves to Closed before calling OnLoad, just as it sets IsLoaded beforehand today, so an opening of the same screen from inside OnLoad does not load it twice. If that nested call opens the screen, the outer CallShow finds it open and runs only OnShow, as it does now. If OnAttach closes the screen, OnShow still follows, because the call after the branch is unconditional in both forms.

Exceptions behave the same way on the normal path too, because each assignment keeps its position relative to the hooks. If OnLoad throws, the screen already counts as loaded. If OnAttach throws, it already counts as open. If OnHidePre throws, the stage is still Open and OnHide is not reached. I do not want to improve on any of that here, because changing when a transition takes effect could upset screens that rely on the current timing, and it has nothing to do with how the stage is stored.

The comments should carry the same model. The class summary can say that one field records the stage and that both properties follow from it, and the enum can state when each stage begins. OnHidePre and OnHide differ precisely in whether IsOpen is still true, which is already so today but is not written at either hook, so I want it stated there. Short summaries on the three transition methods make clear what each one moves the screen to, including that hiding a closed screen does nothing.

A test should use a small subclass that records its hook calls together with IsLoaded and IsOpen at each one. It should pin the ordinary sequence, a second opening after a close, where OnLoad must not repeat but OnAttach must, and a CallHide on a closed screen, which must run no hooks. It should also cover showing a fresh instance, expecting exactly one OnLoad ahead of OnAttach. The Call methods are internal, so such a test has to live in the same assembly or be granted access to it. Before merging I would also check that UIManager does not depend on showing a screen before loading it, which seems unlikely.

@@ -4,6 +4,7 @@
 /// 界面基类：挂在界面预制体的根物体上，由 UIManager 打开/关闭。
 /// 调用顺序：第一次打开时 OnLoad(只一次)；每次打开 OnAttach(注册事件) -> OnShow(参数)；已打开时再打开只调 OnShow；
 /// 打开期间每个固定帧 OnFixedUpdate；关闭时 OnHidePre -> OnHide，然后隐藏(IsDestroyWhenHide 时销毁，销毁时 OnDestroy)。
+/// 界面所处的阶段只由 lifeStage 一个字段记录，IsLoaded 和 IsOpen 都由它得出。
 /// </summary>
 public abstract class UIBase : MonoBehaviour
 {
@@ -24,14 +25,46 @@
     }
 
     /// <summary>
+    /// 界面的生命周期阶段：Unloaded -> Closed -> Open，之后只在 Closed 和 Open 之间往返
+    /// </summary>
+    private enum LifeStage
+    {
+        /// <summary>
+        /// 还没有加载
+        /// </summary>
+        Unloaded,
+
+        /// <summary>
+        /// 已加载、未打开(调用 OnLoad 或 OnHide 之前进入)
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// 已加载、已打开(调用 OnAttach 之前进入，OnHidePre 返回后离开)
+        /// </summary>
+        Open,
+    }
+
+    /// <summary>
+    /// 当前阶段，只在 CallLoad、CallShow、CallHide 里改变
+    /// </summary>
+    private LifeStage lifeStage = LifeStage.Unloaded;
+
+    /// <summary>
     /// 是否加载过(OnLoad 已调用)
     /// </summary>
-    public bool IsLoaded { get; private set; }
+    public bool IsLoaded
+    {
+        get { return lifeStage != LifeStage.Unloaded; }
+    }
 
     /// <summary>
     /// 是否处于打开状态
     /// </summary>
-    public bool IsOpen { get; private set; }
+    public bool IsOpen
+    {
+        get { return lifeStage == LifeStage.Open; }
+    }
 
     /// <summary>
     /// 第一次打开时调用一次：取节点、绑定按钮
@@ -49,12 +82,12 @@
     protected virtual void OnShow(params object[] paramObjects) { }
 
     /// <summary>
-    /// 关闭前调用(在 OnHide 之前)
+    /// 关闭前调用(在 OnHide 之前)，此时 IsOpen 仍为 true
     /// </summary>
     protected virtual void OnHidePre() { }
 
     /// <summary>
-    /// 关闭时调用：注销事件
+    /// 关闭时调用：注销事件，此时 IsOpen 已为 false
     /// </summary>
     protected virtual void OnHide() { }
 
@@ -96,29 +129,38 @@
     }
 
     #region UIManager 调用
+    /// <summary>
+    /// Unloaded -> Closed；已加载过时什么都不做
+    /// </summary>
     internal void CallLoad()
     {
         if (IsLoaded) return;
-        IsLoaded = true;
+        lifeStage = LifeStage.Closed;
         OnLoad();
     }
 
+    /// <summary>
+    /// Closed -> Open；还没有加载时先加载，已打开时只调 OnShow
+    /// </summary>
     internal void CallShow(object[] _params)
     {
-        bool wasOpen = IsOpen;
-        IsOpen = true;
-        if (!wasOpen)
+        CallLoad();
+        if (!IsOpen)
         {
+            lifeStage = LifeStage.Open;
             OnAttach(_params);
         }
         OnShow(_params);
     }
 
+    /// <summary>
+    /// Open -> Closed；没有打开时什么都不做
+    /// </summary>
     internal void CallHide()
     {
         if (!IsOpen) return;
         OnHidePre();
-        IsOpen = false;
+        lifeStage = LifeStage.Closed;
         OnHide();
     }
 
